The vendors page tests clean up almost nothing. Every run leaves groups and vendors in the database for good. The only exceptions are the group deleted in the group round trip and the vendor deleted in the vendor round trip, and even there the group that held that vendor stays. The group grid grows with each run, and delete is only checked in those two places.

Each test should remove whatever it added once it ends, and fail if any of that still shows in the grids. Removing a vendor should also be shown to clear it from the group listing and from both searches.

The helpers NewGroup and NewVendor are where every record in these tests comes from. NewGroup reads the next id from getMaxVendorGroupId, posts addVendorGroup with code "C" plus that id, requires addStatus "1" and returns the id. NewVendor does the same with getMaxVendorId and add. Both are static and forget the id as soon as they return it. Nothing in the class ever learns what a test created, so nothing can remove it afterwards.

Only two tests delete anything. VendorGroup_AddEditDelete_ShowsInLoadVendorGroup posts delVendorGroup for its own group and checks that the group is gone from loadVendorGroup. Vendor_AddEditDelete_ShowsInLoad posts delVendor for its vendor and checks that load for the group comes back empty, but it leaves the group. Writes_ToTakenOrMissingRecords_AnswerFailure, GetVendorGroupShopId_FindsTheGroupByIdOrName and Load_ListsTheGroupOrSearchesByCodeOrName add groups and vendors and leave every one of them. For example, the load test adds two groups and two vendors on every run, and all four stay for good.

The header comment explains why this has not broken anything. Codes and names are unique, so rows from earlier runs cannot match. That protects the assertions, but not the database. Every loadVendorGroup call then returns a longer grid, and the growth is unbounded. It also means delete is tested for exactly one vendor and one group, and only through the grid the test happens to look at.

I want each test to leave behind only what it failed to remove. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural place for this. It runs even when the test body throws, and an exception thrown there is reported as a failure of that test. So the class implements IDisposable and keeps two instance lists. One holds group ids. The other holds vendors as pairs of vendor id and group id, because checking that a vendor is gone needs a load call with its vgrid.

NewGroup and NewVendor become instance methods so they can add to those lists. They are private, and every caller is an instance test method in this class, so nothing outside depends on them being static. Unique, VendorFields and LogLinesWith do not touch the lists and stay static.

I considered cleaning up by hand at the end of each test, as the two round-trip tests already do. It fails in the case that matters most: an assertion that throws halfway through skips the cleanup, and that is exactly when records pile up. It would also repeat the same delete-and-check code in five places. One Dispose covers every test, including ones added later that call the helpers.

The order of deletes matters. A group that still holds a vendor may well be refused by the page, since vendors point at their group. Dispose therefore deletes all tracked vendors first and then the groups, each list newest first. Every delete is sent before any assertion runs. The answers are collected into a list, and only afterwards does Assert.All require each one to be the empty body that the existing tests already expect from delVendor and delVendorGroup. If the first delete answered something odd and that failed at once, the remaining records would stay behind, which defeats the purpose.

After the deletes, Dispose checks that the records are really gone. For each tracked vendor it calls load with that vendor's group as vgrid and requires no row whose cell 9 is the vendor id. The vendor tests already read the id from cell 9. For groups it fetches loadVendorGroup once and requires that no row has the group id in cell 1, the same check the group round trip uses. When the test tracked no group, the loadVendorGroup call is skipped.

The tests that delete something themselves must drop it from the lists, or Dispose would delete it a second time. How the page answers a delete of a missing record is not pinned anywhere in this file, so I should not lean on it. After delVendorGroup in the group round trip, the id is removed from the group list. After delVendor in the vendor round trip, the vendor is removed with RemoveAll on its id. In that test the group stays tracked. Before, group "Dairy…" with, say, id 7 stayed for good. Now Dispose deletes group 7 after the test and requires that loadVendorGroup has no row with "7" in cell 1.

The Errors test adds vendor 999999 with an empty txtCreditExp. That call answers an empty body and logs a FormatException, so it probably stores nothing. It does not go through NewVendor and so is not tracked, which is correct. In the Writes test, the second addVendorGroup with a taken id answers "0" and creates nothing new. Only the group from NewGroup is tracked, and Dispose removes it.

Delete is still checked only through the group listing. The load test shows that a code search or a name search ignores vgrid and looks across groups. A deleted vendor that lingered in those searches would slip past every check in the class. I am adding one test for this. It adds a group and a vendor named "Baker " plus a unique code, and confirms that a code search finds exactly one row. It then deletes the vendor and requires the empty body. Finally it requires empty results from the group listing, from a search by the code and from a search by the full name. The group is left for Dispose, which also shows that a group can be deleted once its only vendor is gone.

Some edge cases need thought. If a test fails before it adds anything, both lists are empty and Dispose sends no requests at all. If a test fails after adding a vendor but before its own delete, the vendor is still tracked, so Dispose removes it along with the group. If NewGroup's addStatus assertion fails, the id is never tracked, because the assertion throws before the id would be recorded. That is right, since nothing was created.

A run that stops abruptly, for example a killed process, still skips Dispose, so rows can still be left behind. The header comment has to say so. It must also keep explaining why codes and names stay unique, and mention that Dispose removes what a test leaves. The doc comments on NewGroup and NewVendor gain a sentence saying the record is deleted after the test. The lists and Dispose need System.Collections.Generic, which becomes a new using.

What the new code should pin down is clear from the above. Every tracked delete answers an empty body. No tracked vendor still shows in load for its group. No tracked group still shows in loadVendorGroup. A deleted vendor is absent from the code and name searches as well as the listing. No existing assertion changes or weakens. The only change to the existing tests is the bookkeeping after their own deletes.

@@ -2,28 +2,38 @@
  * Drives the vendors page over HTTP and checks its JSON status fields, its jqGrid rows and the
  * error log. Each test builds its own groups and vendors. Ids come from getMaxVendorGroupId and
  * getMaxVendorId, and codes and names are made unique, so rows left by earlier runs cannot match.
+ * Whatever a test adds and does not delete itself is deleted by Dispose once the test ends, and
+ * the test fails if it still shows in load or loadVendorGroup. A run that stops before Dispose
+ * can still leave rows behind, which is why codes and names stay unique.
  * Reading the next id and then adding with it only works while nothing else writes in between, so
  * the tests must not run in parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
 
-public class VendorsDataXMLTests
+public class VendorsDataXMLTests : IDisposable
 {
+    // What this test has added and not yet deleted itself, in the order it was added. Dispose
+    // removes these after every test.
+    readonly List<int> groups = new List<int>();
+    readonly List<(int Id, int Group)> vendors = new List<(int, int)>();
+
     // A fresh code or name, so that rows left by earlier runs never match.
     static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
 
     /// <summary>
     /// Adds a group with the next free id and code "C" plus that id, e.g. id 7 gives "C7", and
-    /// fails the test unless addStatus is "1".
-    /// </summary>
-    static int NewGroup(string name)
+    /// fails the test unless addStatus is "1". Dispose deletes the group after the test.
+    /// </summary>
+    int NewGroup(string name)
     {
         int id = int.Parse(Site.Json(Site.Call("getMaxVendorGroupId"), "maxVendorGroupId"));
         Assert.Equal("1", Site.Json(Site.Call("addVendorGroup", ("txtVendorGroupId", id.ToString()),
             ("txtVendorGroupCode", "C" + id), ("txtVendorGroupName", name)), "addStatus"));
+        groups.Add(id);
         return id;
     }
 
@@ -43,12 +53,13 @@
 
     /// <summary>
     /// Adds a vendor with the next free vendor id and the fixed contact fields, requiring addStatus
-    /// "1".
-    /// </summary>
-    static int NewVendor(int groupId, string code, string name)
+    /// "1". Dispose deletes the vendor after the test.
+    /// </summary>
+    int NewVendor(int groupId, string code, string name)
     {
         int id = int.Parse(Site.Json(Site.Call("getMaxVendorId"), "maxVendorId"));
         Assert.Equal("1", Site.Json(Site.Call("add", VendorFields(id, groupId, code, name)), "addStatus"));
+        vendors.Add((id, groupId));
         return id;
     }
 
@@ -58,6 +69,31 @@
     /// </summary>
     static int LogLinesWith(string text) => Directory.Exists(Site.LogFolder)
         ? Directory.GetFiles(Site.LogFolder).Sum(f => File.ReadAllLines(f).Count(l => l.Contains(text))) : 0;
+
+    /// <summary>
+    /// Runs after every test. Deletes the vendors and then the groups that the test added and did
+    /// not delete itself, newest first. It then requires that every delete answered an empty body
+    /// and that none of them still shows in load or loadVendorGroup. All deletes are sent before
+    /// anything is checked, so one failure does not leave the rest behind.
+    /// </summary>
+    public void Dispose()
+    {
+        var answers = Enumerable.Reverse(vendors)
+            .Select(v => Site.Call("delVendor", ("txtVendorId", v.Id.ToString()))).ToList();
+        // Vendors go first: a group that still holds a vendor may not be deletable.
+        answers.AddRange(Enumerable.Reverse(groups)
+            .Select(id => Site.Call("delVendorGroup", ("txtVendorGroupId", id.ToString()))).ToList());
+        Assert.All(answers, a => Assert.Equal("", a));
+        foreach (var (id, group) in vendors)
+        {
+            Assert.DoesNotContain(Site.Rows(Site.Call("load", ("vgrid", group.ToString()))), r => r[9] == id.ToString());
+        }
+        if (groups.Count > 0)
+        {
+            var left = Site.Rows(Site.Call("loadVendorGroup"));
+            Assert.All(groups, id => Assert.DoesNotContain(left, r => r[1] == id.ToString()));
+        }
+    }
 
     [Fact]
     public void Errors_AreLoggedAndAnswerNothing()
@@ -97,6 +133,7 @@
 
         // A successful delete answers an empty body.
         Assert.Equal("", Site.Call("delVendorGroup", ("txtVendorGroupId", id.ToString())));
+        groups.Remove(id);
         Assert.DoesNotContain(Site.Rows(Site.Call("loadVendorGroup")), r => r[1] == id.ToString());
     }
 
@@ -157,7 +194,27 @@
         Assert.Equal("0", Assert.Single(Site.Rows(Site.Call("load", ("vgrid", group.ToString()))))[19]);
 
         Assert.Equal("", Site.Call("delVendor", ("txtVendorId", id.ToString())));
+        vendors.RemoveAll(v => v.Id == id);
         Assert.Empty(Site.Rows(Site.Call("load", ("vgrid", group.ToString()))));
+        // The emptied group stays tracked, so Dispose deletes it.
+    }
+
+    [Fact]
+    public void DelVendor_RemovesTheVendorFromEverySearch()
+    {
+        int group = NewGroup(Unique("Bakery"));
+        string code = Unique("B");
+        int id = NewVendor(group, code, "Baker " + code);
+        Assert.Equal(id.ToString(), Assert.Single(Site.Rows(Site.Call("load", ("vgrid", group.ToString()), ("vendorCode", code))))[9]);
+
+        Assert.Equal("", Site.Call("delVendor", ("txtVendorId", id.ToString())));
+        vendors.RemoveAll(v => v.Id == id);
+        // The vendor must be gone from the group listing and from both the code and the name
+        // search, which look across groups.
+        Assert.Empty(Site.Rows(Site.Call("load", ("vgrid", group.ToString()))));
+        Assert.Empty(Site.Rows(Site.Call("load", ("vgrid", group.ToString()), ("vendorCode", code))));
+        Assert.Empty(Site.Rows(Site.Call("load", ("vgrid", group.ToString()), ("vendorName", "Baker " + code))));
+        // The emptied group is left for Dispose, which must then be able to delete it.
     }
 
     [Fact]
